When a currency area is switched off and back on while a player stands in it, the area forgets that player and does not notice them again until they walk out and return. Until then the level treats the area as empty. Designers should be able to choose, per area, that players already standing inside count as soon as it is enabled. Areas left alone must behave as they do today.

Disabling the component reports ExitArea where needed and then calls _playerCollidersInside.Clear(), so the area starts from nothing when it comes back. The only route back into the set is OnTriggerEnter2D, and Unity sends that when an overlap begins. Switching only this component off leaves the Collider2D enabled, so the physics overlap never ends and never begins again. The player is inside, but the area has no way to learn it.

Take one registered player with a single collider, standing still in an area whose currency is Orc. Disabling takes the set from 1 to 0. Enabling it again today leaves it at 0, and no EnterArea follows while the player stays put. With the option on, enabling finds that collider, hands it to OnTriggerEnter2D, the set goes to 1 and EnterArea is reported once. With the option off, OnEnable returns at its first check and the result is the same as now.

I considered keeping the set across a disable instead of clearing it, but a player can leave while the area is off, and a remembered collider would then be stale. OnTriggerStay2D is another candidate, though it would repeat the player check every physics step and depends on the bodies being awake. A single overlap query at enable time asks exactly the question that matters. Passing its results through OnTriggerEnter2D keeps one definition of who counts and when an arrival is reported, so a player with two colliders still gives one report.

The query has to agree with what the trigger callbacks would deliver. A default ContactFilter2D skips trigger colliders, so I set useTriggers, and I take the layer mask from the collision matrix for the area's own layer. If the controller does not exist yet, I skip the scan completely: recording a collider then would make the set non-empty with nothing reported, and the later real arrival would be swallowed. When the whole GameObject is reactivated, Unity probably sends its own enter callback on the next physics step as well; the set already holds that collider, so nothing is reported twice.

The option stays off by default for a concrete reason. The controller reads area.Currency when an area is entered, and code that adds the component first and assigns the currency afterwards would be scanned with the wrong value. Existing scenes also keep their timing. Tests should pin down four cases: option off with a player inside gives no report on enable; option on gives exactly one EnterArea, also with two player colliders; a collider that belongs to no registered player gives none; and after a scan, the player walking out still produces one ExitArea.

@@ -16,6 +16,10 @@
     public class CurrencyAreaVolume : MonoBehaviour
     {
         [SerializeField] private MoneyType currency;
+
+        [Tooltip("Count players who already stand inside when this component is enabled, instead of " +
+                 "waiting for them to leave and come back.")]
+        [SerializeField] private bool detectPlayersOnEnable;
 
         /// <summary>
         /// Colliders counted as inside; EnterArea and ExitArea fire only when this set goes from
@@ -46,6 +50,33 @@
             }
 
             _playerCollidersInside.Clear();
+        }
+
+        /// <summary>
+        /// Optionally picks up players already inside. Re-enabling only this component starts no
+        /// new overlap, so Unity sends no enter callback for them.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Without a controller the arrival could not be reported, and recording it anyway would
+            // keep a later enter from being reported.
+            if (!detectPlayersOnEnable || LevelCurrencyContextController.Instance == null)
+            {
+                return;
+            }
+
+            // Match the trigger callbacks: trigger colliders count, and the layer matrix applies.
+            var filter = new ContactFilter2D { useTriggers = true };
+            filter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
+
+            var overlaps = new List<Collider2D>();
+            Physics2D.OverlapCollider(GetComponent<Collider2D>(), filter, overlaps);
+
+            // OnTriggerEnter2D does the player check and reports only the first arrival.
+            foreach (var overlap in overlaps)
+            {
+                OnTriggerEnter2D(overlap);
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D other)
